When an axis entry is not a valid integer, saving skips it but still treats the typed text as saved. The dirty state goes false, although the properties node keeps its old value and nobody is told. Saving should leave such an entry marked as changed until it is corrected or put back, while the valid entries are saved as they are today. The view should also be able to find out which of A1 to A6 is not an integer, whether typed or loaded that way, with a readable message through the standard data-binding error mechanism.

The weakness sits in what Save does after writing. SaveToProperties parses each of the six strings on its own and writes only those that int.TryParse accepts. Save then copies all six current strings into the originals, whether or not the matching entry was written. The comment there says so openly: even non-numeric strings are taken, so IsDirty reads false afterwards.

That makes IsDirty claim something untrue. The user reads a clean state as "what I typed is stored", but a skipped entry is not stored anywhere except in this view model. When the view model is next built from the node, the old number comes back and the typed text is gone, with no sign that it was ever refused.

Take an example where the node holds A1 as 1 and A2 as 2, and the user types "5" and "x". Under the present lines, Save writes 5 to A1, skips A2, and sets originalA1 to "5" and originalA2 to "x". IsDirty is false while the node still holds 2 for A2. Under the new lines A1 goes the same way, but originalA2 stays "2", so a2 differs from it and IsDirty stays true.

The same example shows a second fault. If the user now retypes "2" in A2, the present code compares "2" with the original "x" and reports a change, although the node already holds 2. With the original left at "2", retyping it makes the entry clean again. The originals then follow the node rather than the last press of Save.

So the rule I want is that an original moves only together with a successful write. The simplest way to guarantee that is to let one method do both halves for one axis. SaveAxisValue takes the axis name, the current text and the original text, writes the value if it parses, and returns the text to hold as original from then on: the current text after a write, the old original otherwise. Save becomes six assignments followed by the existing RaiseIsDirtyChanged call.

I could keep SaveToProperties and add a second parse in Save to decide which originals to move. That would spread one decision over two places for each of six axes, and the two could drift apart. Folding them together also replaces six near-identical if blocks with one body, which is where a mistyped axis name would most easily hide.

Refusing the whole save when one entry is bad is another option, but it changes more than is needed. Today a bad A2 does not stop a good A1 from being written, and the comment on SaveToProperties describes that as intended. I keep it. Resetting the bad text to the stored number is worse still, since it throws away what the user typed without a word.

Staying dirty is honest but puzzling on its own: the user saves and something still counts as changed. The view therefore needs a way to say which entry is at fault. IDataErrorInfo from System.ComponentModel fits, because data binding already knows how to query it by property name, and the names here are exactly the axis names. The newer INotifyDataErrorInfo would need a later framework version, and I don't want to assume the project targets it.

The indexer answers for A1 to A6 with a message when the text does not parse, and with null otherwise. Any other property name, IsDirty for instance, must give null as well, so the name is checked against the six axis names before any parsing. The Error property walks the same names and returns the first message it finds, so something watching the whole object gets a readable answer too. I implement both explicitly, which keeps them off the public surface of the class and avoids a clash with members the base class may have. Whether PropertyViewModel already provides this interface still has to be checked; if it does, these members answer in its place for this class.

The check uses the same int.TryParse call as saving, so the two always agree on what counts as an integer. "03" parses to 3, gives no message and is written as 3, and it still counts as a change before saving because IsDirty compares strings. "3000000000" is too large for an int, so it is reported and skipped just like "x". A null or blank text fails to parse and is treated the same way. For that reason the message says the entry is not a valid integer rather than that it contains letters.

One case deserves care: a stored value that is not numeric to begin with. GetAxisValue turns whatever is stored into text, so such an entry can arrive without the user touching it. Its current and original text are equal, SaveAxisValue returns the original, and the entry remains clean, which is right because nothing was changed. It does get an error message, which is also right, since the entry is not an integer and saving would skip it.

There is a small side effect if writing a property throws part-way through. At present no original has moved by then, so entries already written still look changed. With the new order, the entries written before the failure have moved their originals and the rest have not, which matches the node better. The exception itself still goes to the caller as before.

The constructor keeps its signature, so PropertyViewModelCreator, which builds this class with the node, the service provider, the resource resolver and the lock condition, is unaffected. What a caller can notice is that IsDirty may still be true after Save. Code that waits for it to turn false, a closing dialog perhaps, probably ought to see that, but it is worth checking. The bindings in the view probably also have to switch on ValidatesOnDataErrors before the messages appear. The message is plain English text; I don't route it through the resource resolver, because a key that has no entry there could behave in ways I can't vouch for. The comments that describe the old behaviour or name SaveToProperties have to change along with the code.

Tests should pin the mixed case first: with "5" and "x" typed, A1 is written, A2 keeps its value, and IsDirty is true after Save. Then retyping the stored number in A2 must make IsDirty false, and typing "7" and saving again must write 7 and leave everything clean. A further test should ask the indexer for A2 while it holds "x", for A1 while it holds "5", and for an unrelated name, expecting a message only for the first. The last one should load a non-numeric value, save without touching it, and find IsDirty false while the message is present.

@@ -2,11 +2,13 @@
  * Edits six axis entries, A1 to A6, of a properties node as strings, and tracks each one against
  * the text read at construction so the view can tell whether anything changed. Each setter stores
  * the new text and then raises change notification for itself and for the dirty state. Save writes
- * back only the entries that parse as integers, then takes all current strings as the new
- * originals. GetValue yields null, because the values live in these six properties rather than in
+ * back only the entries that parse as integers and takes just those strings as new originals, so
+ * an entry that could not be written stays dirty. IDataErrorInfo tells the view which entries do
+ * not parse. GetValue yields null, because the values live in these six properties rather than in
  * a single value.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Syritia.ObjectStore.DomainObjects;
 using JetBrains.Annotations;
@@ -15,8 +17,13 @@
 
 namespace BelneVel.MadaConfiguration.ViewModel
 {
-  public class AxisSequenceParameterViewModel : PropertyViewModel
+  public class AxisSequenceParameterViewModel : PropertyViewModel, IDataErrorInfo
   {
+    private const string InvalidAxisFormat = "{0} is not a valid integer and will not be saved.";
+
+    // Names of the node properties, which are also the names of the bindable properties below.
+    private static readonly string[] AxisNames = { "A1", "A2", "A3", "A4", "A5", "A6" };
+
     private readonly IPropertiesNode propertiesNode;
     private string a1;
     private string originalA1;
@@ -50,7 +57,7 @@
 
     private string GetAxisValue(string axisName)
     {
-      // Values are held as text whatever their stored type; SaveToProperties converts them back to
+      // Values are held as text whatever their stored type; SaveAxisValue converts them back to
       // int.
       return propertiesNode.GetProperty(axisName).Value.ToString();
     }
@@ -163,7 +170,8 @@
       get
       {
         // Strings are compared ordinally, so changing "3" to "03" counts as dirty even though both
-        // parse to 3.
+        // parse to 3. An entry that Save had to skip still differs from its original and so stays
+        // dirty until it is corrected or put back.
         return a1 != originalA1 || a2 != originalA2 || a3 != originalA3 || a4 != originalA4 || a5 != originalA5 ||
                a6 != originalA6;
       }
@@ -171,60 +179,85 @@
 
     public override void Save()
     {
-      SaveToProperties();
-
-      // Originals take every current string, including ones SaveToProperties skipped as
-      // non-numeric, so IsDirty reads false afterwards.
-      originalA1 = a1;
-      originalA2 = a2;
-      originalA3 = a3;
-      originalA4 = a4;
-      originalA5 = a5;
-      originalA6 = a6;
+      // An original moves on only together with a successful write, so IsDirty stays true while a
+      // changed entry is not in the node.
+      originalA1 = SaveAxisValue("A1", a1, originalA1);
+      originalA2 = SaveAxisValue("A2", a2, originalA2);
+      originalA3 = SaveAxisValue("A3", a3, originalA3);
+      originalA4 = SaveAxisValue("A4", a4, originalA4);
+      originalA5 = SaveAxisValue("A5", a5, originalA5);
+      originalA6 = SaveAxisValue("A6", a6, originalA6);
 
       RaiseIsDirtyChanged();
     }
 
-    private void SaveToProperties()
-    {
-      // Each entry is parsed on its own: with A1 "5" and A2 "x", 5 is written to A1 and A2 is left
-      // unchanged.
+    private string SaveAxisValue(string axisName, string currentText, string originalText)
+    {
+      // Returns the text to hold as the original from now on. Each entry is parsed on its own: with
+      // A1 "5" and A2 "x", 5 is written to A1 and A2 is left unchanged.
       int axisValue;
-
-      if (int.TryParse(a1, out axisValue))
-      {
-        propertiesNode.GetProperty("A1").Value = axisValue;
-      }
-
-      if (int.TryParse(a2, out axisValue))
-      {
-        propertiesNode.GetProperty("A2").Value = axisValue;
-      }
-
-      if (int.TryParse(a3, out axisValue))
-      {
-        propertiesNode.GetProperty("A3").Value = axisValue;
-      }
-
-      if (int.TryParse(a4, out axisValue))
-      {
-        propertiesNode.GetProperty("A4").Value = axisValue;
-      }
-
-      if (int.TryParse(a5, out axisValue))
-      {
-        propertiesNode.GetProperty("A5").Value = axisValue;
-      }
-
-      if (int.TryParse(a6, out axisValue))
-      {
-        propertiesNode.GetProperty("A6").Value = axisValue;
-      }
+      if (!int.TryParse(currentText, out axisValue))
+        return originalText;
+
+      propertiesNode.GetProperty(axisName).Value = axisValue;
+      return currentText;
     }
 
     public override object GetValue()
     {
       return null;
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        // The first entry that does not parse speaks for the whole object.
+        foreach (string axisName in AxisNames)
+        {
+          string error = GetAxisError(axisName);
+          if (error != null)
+            return error;
+        }
+
+        return null;
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return GetAxisError(columnName);
+      }
+    }
+
+    private string GetAxisError(string axisName)
+    {
+      // Bindings may ask about any property; only the six axis entries can be in error.
+      if (Array.IndexOf(AxisNames, axisName) < 0)
+        return null;
+
+      // Same parse as in SaveAxisValue, so an error shows exactly when the entry would be skipped.
+      int axisValue;
+      if (int.TryParse(GetAxisText(axisName), out axisValue))
+        return null;
+
+      return string.Format(InvalidAxisFormat, axisName);
+    }
+
+    private string GetAxisText(string axisName)
+    {
+      switch (axisName)
+      {
+        case "A1": return a1;
+        case "A2": return a2;
+        case "A3": return a3;
+        case "A4": return a4;
+        case "A5": return a5;
+        case "A6": return a6;
+        default: return null;
+      }
     }
   }
 }
